A styled item can report an opacity that contradicts its own diffuse colour. When a surface style is assigned directly, when it follows some other kind of style, or when its shading element is not the first element, Opacity says fully opaque while the colour's alpha carries the transparency. Asking for the colour also throws when a file gives a transparency or a red, green or blue value well outside 0 to 1. Opacity should follow the same style and shading element as the colour, and out-of-range values should be limited to the valid range, so that imperfect files still display.

IfcStyledItem answers two related questions, how opaque the item is and what its packed diffuse colour is, and the two answers come from different walks over the same style data. Opacity takes Styles.FirstOrDefault() with no filter and only goes on if that one entry holds an IfcPresentationStyleAssignment. Diffuse instead picks the first entry that holds either an IfcPresentationStyleAssignment or an IfcSurfaceStyle. The present comment in Opacity even says that a directly assigned surface style falls through and gives 1.

The walks also part one level down. Opacity takes the first element of the surface style and casts it to IfcSurfaceStyleShading, so any other kind of element in front hides the shading behind it. DiffuseFromSurfaceStyle filters with OfType before taking the first, so it steps over such an element. For a file that orders its elements that way, the alpha in the colour and the Opacity value describe two different materials.

A concrete case is a styled item whose only style is an IfcSurfaceStyle, with an IfcSurfaceStyleRendering of transparency 0.3. Today Opacity returns 1, while the colour starts from an opacity of 0.7 and packs an alpha of about 178. Under the new lines the filter accepts the direct style, the cast to IfcSurfaceStyle succeeds, the rendering element is found and Opacity comes out as 0.7. The colour for this item does not move, because 0.7 is already inside the valid range.

The second weakness is in the packing. DiffuseFromSurfaceStyle subtracts the transparency and then calls opacity.Clamp01(), but stores the result in a local named num, while the alpha is computed from the unclamped opacity. The red, green and blue values have no limit at all. Color.FromArgb accepts only 0 to 255 per channel and throws an ArgumentException otherwise, so one careless number in a file becomes an exception in whatever asks for the colour.

With a transparency of 1.5, opacity becomes -0.5, the cast gives -127 and FromArgb throws. With a red of 1.2, the cast gives 306 and it throws as well. With the limit in place these become an alpha of 0 and a red of 255. The failure is also awkward to trace, because searchedForDiffuse is set to true before the search starts, so after a first call that throws, the search does not run again for that item.

For the range problem I prefer one small private helper that limits a value and turns it into a channel number, used for all four channels. Assigning the Clamp01 result back to opacity would mend the alpha but leave the three colour channels exposed, and clamping in four separate expressions invites the same slip again. The separate clamp of opacity then has no purpose, so it goes. Scaling by 255 and truncating stay as they are, so a transparency of 0.25 still gives 191 and a red of 0.5 still gives 127.

For the opacity problem, one tempting route is to take the alpha out of the packed colour. I decide against it: the alpha is truncated to a whole number, so 0.7 would come back as 178/255, and an item with no colour would need its own rule. Letting Opacity apply the same selection as Diffuse keeps the exact double. The filter is then written twice, which I accept for one expression, and the comments on both sides say that the two choices belong together.

Some cases should keep their present answer. An item with no styles still gives 1. An item whose selected assignment holds no surface style leaves surfaceStyle null, skips the shading step and remains opaque. If the first matching entry is an assignment without a surface style, neither side goes looking in later entries, and I leave that alone since the two already agree there. A surface style with no shading element also stays at 1.0.

Limiting is a judgement about bad input, not a repair of it. A file that writes colours on a 0 to 255 scale will show a red of 128 as full red, which is wrong but visible, and guessing the scale would be riskier. What callers will notice is that some items which reported 1 now report less. Rendering code probably uses Opacity to decide how an item is drawn, so it still has to be checked that nothing there multiplies Opacity by the colour's alpha and fades such items twice.

Tests should pin a direct surface style with transparency 0.3 giving 0.7, the same style placed after an unrelated one, and a shading element placed after a non-shading one. For the colour they should cover transparencies of 1.5 and -0.2, giving alphas of 0 and 255, and channel values of 1.2 and -0.5, giving 255 and 0. One ordinary item wrapped in a presentation style assignment should be checked too, with its opacity and packed colour unchanged.

@@ -585,28 +585,29 @@
 
     #region process sub tree helper
     /// <summary>
-    /// Opacity is 1 minus the transparency of the first surface style's first element, clamped to
-    /// [0, 1]. Transparency 0.3 gives 0.7, and a missing Transparency value leaves 1.0.
+    /// Opacity is 1 minus the transparency of the shading element that Diffuse takes its colour
+    /// from, clamped to [0, 1]. Transparency 0.3 gives 0.7, and a missing Transparency value
+    /// leaves 1.0.
     /// </summary>
     public double Opacity
     {
       get
       {
-        // Only the first style assignment is looked at; a styled item with no styles is fully
-        // opaque.
-        IfcStyleAssignmentSelect assignmentSelect = Styles.FirstOrDefault();
+        // Takes the first style that is a presentation style assignment or a surface style, as
+        // Diffuse does; a styled item with neither is fully opaque.
+        IfcStyleAssignmentSelect assignmentSelect = Styles.FirstOrDefault( sel => sel?.Value is IfcPresentationStyleAssignment || sel?.Value is IfcSurfaceStyle );
         if( assignmentSelect == null )
           return 1;
-        // A surface style assigned directly, not through a presentation style assignment, falls
-        // through and gives 1.
-        if( assignmentSelect.Value is IfcPresentationStyleAssignment styleAssignment)
+        // The surface style is either assigned directly or is the first one inside the
+        // presentation style assignment.
+        IfcSurfaceStyle surfaceStyle = assignmentSelect.Value as IfcSurfaceStyle;
+        if( assignmentSelect.Value is IfcPresentationStyleAssignment styleAssignment )
+          surfaceStyle = styleAssignment.Styles.Select(psaStyle => psaStyle.Value).OfType<IfcSurfaceStyle>().FirstOrDefault();
+        if( surfaceStyle != null )
         {
-          IfcSurfaceStyle surfaceStyle = styleAssignment.Styles.Select(psaStyle => psaStyle.Value).OfType<IfcSurfaceStyle>().FirstOrDefault();
-          if( surfaceStyle == null )
-            return 1;
-          // Only the first element of the surface style is tested. If it is not a shading element,
-          // the cast yields null and the result stays 1.0.
-          IfcSurfaceStyleShading surfaceStyleShading = surfaceStyle.Styles.Select( shading => shading.Value ).FirstOrDefault() as IfcSurfaceStyleShading;
+          // Elements that are not shading elements are passed over. With no shading element at
+          // all the result stays 1.0.
+          IfcSurfaceStyleShading surfaceStyleShading = surfaceStyle.Styles.Select( shading => shading.Value ).OfType<IfcSurfaceStyleShading>().FirstOrDefault();
           double opacity = 1.0;
           IfcSurfaceStyleRendering surfaceStyleRendering = surfaceStyleShading as IfcSurfaceStyleRendering;
           // Plain shading with no rendering data has no transparency, so it also yields 1.0.
@@ -635,7 +636,8 @@
       {
         this.searchedForDiffuse = true;
         // Accepts either a presentation style assignment or a surface style given directly, and
-        // picks the first style that is one of these.
+        // picks the first style that is one of these. Opacity has to make the same choice, so
+        // that it agrees with the alpha of this colour.
         IfcStyleAssignmentSelect styleItem = Styles.FirstOrDefault( sel => sel?.Value is IfcPresentationStyleAssignment || sel?.Value is IfcSurfaceStyle);
         if( styleItem == null )
         {
@@ -664,7 +666,8 @@
     {
       if( surfaceStyle == null )
         return new uint?();
-      // Uses the first shading element among the surface style elements; with none there is no colour.
+      // Uses the first shading element among the surface style elements, the same one Opacity
+      // reads; with none there is no colour.
       IfcSurfaceStyleShading styleShading = surfaceStyle.Styles.Select(shading => shading.Value).OfType<IfcSurfaceStyleShading>().FirstOrDefault();
       if( styleShading == null )
         return new uint?();
@@ -675,16 +678,24 @@
       {
         if(surfaceStyleRendering.Transparency.HasValue)
           opacity -= surfaceStyleRendering.Transparency.Value;
-        double num = opacity.Clamp01();
       }
-      // Each channel is scaled to 0–255 and truncated. Transparency 0.25 gives alpha
-      // (int)(0.75·255) = 191, and a red of 0.5 gives 127.
+      // Transparency 0.25 gives alpha (int)(0.75·255) = 191, and a red of 0.5 gives 127.
       IfcColourRgb surfaceColour = styleShading.SurfaceColour;
       return new uint?(Color.FromArgb(
-          (int)(opacity * 255.0),
-          (int)(surfaceColour.Red * 255.0),
-          (int)(surfaceColour.Green * 255.0),
-          (int)(surfaceColour.Blue * 255.0)).ARGB());
+          ToColourChannel( opacity ),
+          ToColourChannel( surfaceColour.Red ),
+          ToColourChannel( surfaceColour.Green ),
+          ToColourChannel( surfaceColour.Blue )).ARGB());
+    }
+
+    /// <summary>
+    /// Limits a value from the file to [0, 1], then scales it to 0–255 and truncates.
+    /// Color.FromArgb throws for a channel outside 0–255, so 1.2 has to become 255 and -0.5 has to
+    /// become 0.
+    /// </summary>
+    static int ToColourChannel( double value )
+    {
+      return (int)(value.Clamp01() * 255.0);
     }
     #endregion
     /// <summary>
